The validation checks for carrier lists exercise too few shapes of shipment. The parcel size rules are only ever tried on one parcel, with its sides always in the same order, so a rule that reads one fixed side instead of the longest would still pass. Nothing shows that a second parcel on the list is looked at. On the other carrier, the list is always built for one export method, and a name exactly as long as its limit is never tried. Please cover these cases, keeping every existing check, so that such mistakes show up before lists are sent.

The size checks rest on a single fixture. `ListDpd` always returns one parcel with `Dlugosc` 20, `Szerokosc` 40 and `Wysokosc` 30, and the theory runs every limit against that parcel. The limits themselves are well chosen: each rule is tried at a value that passes and at one that fails. What never varies is the shape of the shipment, and that is where the rules have most room to go wrong.

The rules speak of the longest side, the second longest side, the sum, and the longest side plus twice the other two. None of these should depend on which property holds which number. With 20, 40 and 30 fixed, the longest side is always `Szerokosc` and the second longest is always `Wysokosc`. A validator that simply read those two properties would give the expected answers today, and no check would notice.

Take a parcel entered as 40, 20, 30. Its longest side is still 40, so a limit of 41 must pass and a limit of 40 must report one error. A validator reading `Szerokosc` would see 20, find nothing wrong at 40, and the `Assert.Single` in the new case would fail. Under the present lines the same validator sees 40 and passes both halves of the check.

The combined rule has the same blind spot. For 20, 40, 30 the expected figure is 40 + 2×20 + 2×30 = 140. A formula that took `Szerokosc` once and doubled the other two would also give 140. For 40, 20, 30 it would give 20 + 2×40 + 2×30 = 160 and wrongly report an error at 141. I therefore run all four size rules over the five remaining orders of the same three numbers, which together with the fixture covers all six.

The second gap is the number of parcels. `Podpaczki` is a list, yet it only ever holds one element in these checks. A validator that looked at the first parcel and stopped would pass everything. I want one parcel of 20, 40, 30 next to one of 20, 50, 30, with the larger one tried in either position.

The limits for that pair are 51 and 50. At 51 both parcels are fine, because 40 and 50 are both below it. At 50 the larger parcel fails, since the size rules need a value strictly below the limit, while the smaller one still passes at 40. Exactly one error is therefore expected. If only the first parcel were read, placing the larger one second would leave no error and the case would fail.

I choose this pair on purpose so that only one parcel breaks the rule. If both did, the expected count would depend on whether errors are reported for each parcel or once for the whole list, and nothing in these lines settles that. Stating a count there would be a guess written down as a rule. With one offender, both readings lead to a single error, so the case asks only what the rule clearly promises.

To build these shipments, `ListDpd` takes any number of parcels and falls back to the 20, 40, 30 parcel when called without arguments. Its plain calls keep their meaning, and the company name, surname and address are still set in the same place. A small `PaczkaDpd` helper makes a parcel from its three sides with the same weight of 2. I could add three optional side arguments to `ListDpd` instead, but that would not help with two parcels.

The present theory body holds the two-sided check: nothing reported at the passing limit, one error at the exceeded limit, and that limit quoted in the text. The new cases need precisely that, so I move it into `SprawdzGranice` and call it from all three places. All three assertions stay as strict as they are. The one difference is that the same list object goes through validation twice, where today each call gets a fresh one; validation should only read the list, so I expect that to be harmless.

The other carrier's check has a narrower version of the same problem. It builds its list with `MetodaEksportu` set to `Gls` and expects one error, length 9 against a limit of 5. No list in it uses the other method, so it cannot show that the limit follows the list. A validator that always picked the rules for `Gls` would satisfy it.

The clearest way to show this is to give both methods the same rule with different limits, 5 for `Gls` and 8 for `GlsCz`, and to validate a list of each kind against both. The name "Firma ABC" has 9 characters and breaks either limit. A `Gls` list must quote only 5 and a `GlsCz` list only 8. If the method were ignored, two errors would come back; if it were fixed to `Gls`, the second row would quote the wrong number. I compare the full message, as the existing check does.

The name limit also needs its edge. The message says the length is greater than allowed, so a name of 9 characters with a limit of 9 should be accepted, and I add that for both methods. The row with a limit of 8 already sits one below the length, so the two cases enclose the comparison: 9 against 9 passes, 9 against 8 fails. Swapping the comparison for "greater or equal" would break the new case at once.

For these I need the same recipient several times, so `PrzesylkaGls` takes the method and fills in the name and street that the existing check sets inline today. That check then calls it with `Gls` and gets the same values. I do not name the helper `ListGls`, because that is already the type's name and having both in one class would be confusing to read.

One thing I leave open is a parcel with two equal longest sides. Whether the second longest is then the same number or the next smaller one is probably decided by sorting, but these lines do not say, so that deserves a look at the rule before anyone pins it. I also have not confirmed that the validators pass every new case. If one fails, the rule should be examined first, because each expectation follows from the rule names, the stated comparisons or the message text.

@@ -278,16 +278,21 @@
 
         // ---------- PRZEWOZNIK: a carrier list is validated before it is sent ----------
 
-        static ListDPD ListDpd()
+        static PodpaczkaDPD PaczkaDpd(int dlugosc, int szerokosc, int wysokosc)
+        {
+            return new PodpaczkaDPD { Waga = 2m, Dlugosc = dlugosc, Szerokosc = szerokosc, Wysokosc = wysokosc };
+        }
+
+        static ListDPD ListDpd(params PodpaczkaDPD[] podpaczki)
         {
             // The lengths and sides are chosen for the limits below: company name 9 characters,
-            // surname 8, address 9, and a parcel of 20 × 40 × 30.
+            // surname 8, address 9, and, when no parcels are given, one parcel of 20 × 40 × 30.
             return new ListDPD
             {
                 OdbiorcaNazwaFirmy = "Firma ABC",
                 OdbiorcaNazwisko = "Kowalski",
                 OdbiorcaAdres = "Dluga 1/2",
-                Podpaczki = new List<PodpaczkaDPD> { new PodpaczkaDPD { Waga = 2m, Dlugosc = 20, Szerokosc = 40, Wysokosc = 30 } }
+                Podpaczki = podpaczki.Length > 0 ? podpaczki.ToList() : new List<PodpaczkaDPD> { PaczkaDpd(20, 40, 30) }
             };
         }
 
@@ -295,6 +300,27 @@
         {
             // Parametr1 carries the rule's limit; the method defaults to DPD.
             return new MapowanieWalidacji { Metoda = metoda, Regula = regula, Parametr1 = limit };
+        }
+
+        /// <summary>
+        /// Checks one rule from both sides: the list passes at the first limit and gives exactly one error at the second.
+        /// </summary>
+        static void SprawdzGranice(ListDPD list, RegulaWalidacji regula, int przechodzi, int przekroczony)
+        {
+            Assert.Empty(new WalidacjaDpd(new List<MapowanieWalidacji> { Regula(regula, przechodzi) }).Waliduj(list));
+
+            var blad = Assert.Single(new WalidacjaDpd(new List<MapowanieWalidacji> { Regula(regula, przekroczony) }).Waliduj(list));
+            // The error text must contain the limit that was exceeded.
+            Assert.Contains(przekroczony.ToString(), blad);
+        }
+
+        static ListGls PrzesylkaGls(MetodaEksportuEnum metoda)
+        {
+            // The recipient name has 9 characters, the street 7.
+            var list = new ListGls { MetodaEksportu = metoda };
+            list.AdresOdbiorcy.Nazwa1 = "Firma ABC";
+            list.AdresOdbiorcy.Ulica = "Dluga 1";
+            return list;
         }
 
         [Theory]
@@ -310,19 +336,45 @@
             // Passing at the limit shows the length rules allow length ≤ limit, while the size
             // rules need value < limit. For example the sum 20+40+30 = 90 passes at 91 and fails
             // at 90, and 40 + 2×20 + 2×30 = 140 passes at 141.
-            Assert.Empty(new WalidacjaDpd(new List<MapowanieWalidacji> { Regula(regula, przechodzi) }).Waliduj(ListDpd()));
-
-            var blad = Assert.Single(new WalidacjaDpd(new List<MapowanieWalidacji> { Regula(regula, przekroczony) }).Waliduj(ListDpd()));
-            // The error text must contain the limit that was exceeded.
-            Assert.Contains(przekroczony.ToString(), blad);
+            SprawdzGranice(ListDpd(), regula, przechodzi, przekroczony);
+        }
+
+        [Theory]
+        [InlineData(20, 30, 40)]
+        [InlineData(30, 20, 40)]
+        [InlineData(30, 40, 20)]
+        [InlineData(40, 20, 30)]
+        [InlineData(40, 30, 20)]
+        public void Walidacja_Dpd_KolejnoscBokowNieZmieniaWyniku(int dlugosc, int szerokosc, int wysokosc)
+        {
+            var list = ListDpd(PaczkaDpd(dlugosc, szerokosc, wysokosc));
+
+            // The same three sides in every other order: the longest is always 40, the second 30,
+            // the sum 90 and the longest plus twice the other two 140, whichever property holds
+            // which side.
+            SprawdzGranice(list, RegulaWalidacji.NajdluzszyBokPaczkiMniejszyNiz, 41, 40);
+            SprawdzGranice(list, RegulaWalidacji.DrugiNajdluzszyBokPaczkiMniejszyNiz, 31, 30);
+            SprawdzGranice(list, RegulaWalidacji.SumaWymiarowPaczkiMniejszaNiz, 91, 90);
+            SprawdzGranice(list, RegulaWalidacji.NajdluzszyBokPaczki2Szerokosc2WysokoscMniejszeNiz, 141, 140);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Walidacja_Dpd_ZaDuzaPaczkaZglaszanaNiezaleznieOdPozycji(int pozycja)
+        {
+            var podpaczki = new List<PodpaczkaDPD> { PaczkaDpd(20, 40, 30) };
+            podpaczki.Insert(pozycja, PaczkaDpd(20, 50, 30));
+
+            // Both parcels fit under 51. At 50 only the larger one fails, so there is one error
+            // whether it stands first or last on the list.
+            SprawdzGranice(ListDpd(podpaczki.ToArray()), RegulaWalidacji.NajdluzszyBokPaczkiMniejszyNiz, 51, 50);
         }
 
         [Fact]
         public void Walidacja_Gls_TylkoRegulyMetodyListu()
         {
-            var list = new ListGls { MetodaEksportu = MetodaEksportuEnum.Gls };
-            list.AdresOdbiorcy.Nazwa1 = "Firma ABC";
-            list.AdresOdbiorcy.Ulica = "Dluga 1";
+            var list = PrzesylkaGls(MetodaEksportuEnum.Gls);
             var reguly = new List<MapowanieWalidacji>
             {
                 Regula(RegulaWalidacji.NazwaOdbiorcyMaksymalnaDlugosc, 5, MetodaEksportuEnum.Gls),
@@ -336,6 +388,35 @@
             // "Firma ABC" has 9 characters against the Gls limit of 5, which gives exactly one
             // error quoting both numbers.
             Assert.Equal(new[] { "Nazwa odbiorcy - maksymalna dlugość: długość 9 jest większa niż dopuszczalna 5" }, bledy);
+        }
+
+        [Theory]
+        [InlineData(MetodaEksportuEnum.Gls, 5)]
+        [InlineData(MetodaEksportuEnum.GlsCz, 8)]
+        public void Walidacja_Gls_TaSamaRegulaMaLimitMetodyListu(MetodaEksportuEnum metoda, int limit)
+        {
+            // One rule with a separate limit for each method; the name breaks both limits, so only
+            // the list's method decides which single error comes back.
+            var reguly = new List<MapowanieWalidacji>
+            {
+                Regula(RegulaWalidacji.NazwaOdbiorcyMaksymalnaDlugosc, 5, MetodaEksportuEnum.Gls),
+                Regula(RegulaWalidacji.NazwaOdbiorcyMaksymalnaDlugosc, 8, MetodaEksportuEnum.GlsCz)
+            };
+
+            var bledy = new WalidacjaGls(reguly).Waliduj(PrzesylkaGls(metoda));
+
+            Assert.Equal(new[] { $"Nazwa odbiorcy - maksymalna dlugość: długość 9 jest większa niż dopuszczalna {limit}" }, bledy);
+        }
+
+        [Theory]
+        [InlineData(MetodaEksportuEnum.Gls)]
+        [InlineData(MetodaEksportuEnum.GlsCz)]
+        public void Walidacja_Gls_NazwaRownaLimitowiPrzechodzi(MetodaEksportuEnum metoda)
+        {
+            // The name has exactly 9 characters, and only a longer one is an error.
+            var reguly = new List<MapowanieWalidacji> { Regula(RegulaWalidacji.NazwaOdbiorcyMaksymalnaDlugosc, 9, metoda) };
+
+            Assert.Empty(new WalidacjaGls(reguly).Waliduj(PrzesylkaGls(metoda)));
         }
 
         // ---------- UTILS/Szyfrowanie: stored credentials and key hashes ----------
